Building a documentation project fails halfway when one server has no registered model builder. By then the cover page has already been built and kept for later builds, and earlier servers have gone through their builders. Only the first unsupported object is reported, and only by its class name. The project build should check everything it needs before any builder runs, and fail once with a message that lists every missing builder. That message, and the single-object error, should also name the object's DbObjectType. A null server sequence should fail up front with ArgumentNullException.

Today `Build(IEnumerable<IDbObjectModel> servers)` does its work in a fixed order. It creates the root. It builds the cover page through `GetCoverPageBuilder` if `_coverPage` is still null, and stores it. Then it walks `servers`, handing each one to the single-object `Build`. That method throws `InvalidOperationException` the moment it meets a `dbObject.Type` with no entry in `_builders`. Nothing is checked before work starts. So a missing builder shows up only when the loop reaches that server.

That ordering has three effects I want to remove. First, the cover page is built and cached before any server is looked at. A failed call therefore leaves `_coverPage` filled, and the next call on the same director reuses it without running the Unknown builder again. Second, every server before the faulty one has already gone through its builder, and that work is thrown away. Builders get the text cache and may well have side effects. Third, the exception names only the first offender, and only by `GetType().Name`. With several kinds of unsupported objects, someone fixing the registration learns about them one failed run at a time. They also cannot tell which `DbObjectType` needs registering, which is the value `Register` actually takes.

I want a check up front. Before the root is created, the project build reads the servers into a list once. It collects everything that lacks a builder: the start page, but only while `_coverPage` is null, since a built cover page no longer needs its builder, and then each server whose `Type` is not a key of `_builders`. If anything is missing it throws one `InvalidOperationException` listing all of it, and no builder has run. Reading the sequence into a `List<IDbObjectModel>` first matters because the check and the build loop must see the same servers. A lazy query passed by a caller could otherwise be run twice or give different items.

I considered an alternative: keep the loop as it is, catch the exception per server, and skip unsupported ones. That changes what the result contains and hides the configuration mistake, which is the opposite of what is wanted. I also considered checking inside the loop but deferring the throw. That still runs the cover page builder and the good servers' builders before failing, so it fixes only the message. Checking before anything is built is the only way to keep a failed call free of side effects.

The message format should stay close to what exists. The single-object `Build` currently says "Not registered a model builder for {0} object." with the CLR name. `GetCoverPageBuilder` says "Not registered a model builder for start page." I will put the shared prefix in a constant `MissingBuilderFormat` and the words "start page" in `CoverPageDescription`. A small static `DescribeObject` will render a server as its CLR name, the word "object", and its `DbObjectType` in parentheses. The single-object `Build` uses the same helper, so both paths name an object the same way. `GetCoverPageBuilder` formats the constants into exactly the text it throws today.

For the list, the start page comes first, since it is checked first, followed by the distinct server descriptions in input order joined with ", ". Two servers of the same CLR class and the same type produce identical descriptions, and listing them twice adds nothing. So I skip a description already in the list. The start-page entry cannot collide with a server entry, because server entries always contain "object (".

Take a director with only `DbObjectType.Unknown` and `DbObjectType.Table` registered, called with two servers whose `Type` is `View`, say of a CLR class named ViewModel. Under the present lines, the cover page builder runs and `_coverPage` is stored. The first server then throws "Not registered a model builder for ViewModel object." and the second is never looked at. Under the new lines, nothing runs and `_coverPage` stays null. The call throws "Not registered a model builder for ViewModel object (View)." once, with no duplicate for the second server.

Now take a fresh director with no Unknown builder and one server whose type is also unregistered. Today that fails in `GetCoverPageBuilder` with the start-page message and never mentions the server. The new check reports both: "Not registered a model builder for start page, ViewModel object (View)." When only the cover page builder is missing, the message is word for word what it is today.

Callers that register everything see no difference. The builders registered by the subclass cover the cover page and the server types it supports, and for them the check passes and the build goes on as before. The cover page is still built once and shared. Servers are still built in input order with the root as owner and a null context. The "Servers" collection is assembled exactly as before. The loop's comment about throwing and stopping the whole build becomes false, so I rewrite it to say the types are known to be registered because the check ran first. I also extend the header comment so it describes the check. The comment on the single-object throw changes to say the message now carries the DbObjectType as well.

Some behaviour visible to callers does change. A null `servers` argument now fails in the `List` constructor with `ArgumentNullException`, before the cover page is built. Previously the cover page was built and `foreach` then threw `NullReferenceException`. A null entry in the sequence still ends in `NullReferenceException` when its `Type` is read, but that now happens in the check, before any builder runs. The single-object `Build`, which the documenter also calls directly for individual objects, keeps its exception type, but its text gains the type in parentheses. Nothing I can see matches on that text, though that is worth checking. `GetBuilder` and `Register` are untouched. `GetCoverPageBuilder` still throws if it is ever reached without a builder, as a safety net.

Tests should pin down several things. A project build with several unregistered types throws before the cover page builder or any server builder is invoked; a recording fake builder can observe that. After such a failure, registering the missing builders and calling again builds a fresh cover page. The message lists the start page first and the servers in input order without duplicates. A missing Unknown builder alone gives exactly "Not registered a model builder for start page.". Once a cover page exists, removing the Unknown builder by replacing the director's registrations is not possible, but a second build on the same director must not demand that builder again. The single-object `Build` message must include both the CLR name and the `DbObjectType`.

@@ -4,6 +4,9 @@
  * builder stored under DbObjectType.Unknown makes the cover page, which is built once and shared
  * by every later root. Each root "Project" gets the cover page as a property and a "Servers"
  * collection member with one model per server, in input order.
+ * Before any builder runs, Build(servers) checks that the cover page (while not yet built) and
+ * every server type have a registered builder, and reports all that lack one in a single
+ * InvalidOperationException, so a bad input never leaves builders half run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
 
 		public DocModel Build(IEnumerable<IDbObjectModel> servers)
         {
+			// The servers are read once, so the check and the build loop see the same sequence
+			// even when the caller passes a lazy query.
+			List<IDbObjectModel> serverList = new List<IDbObjectModel>(servers);
+			// Fails before the cover page or any server model is built.
+			this.EnsureBuildersRegistered(serverList);
+
 			DocModel root = new DocModel("Root");
 			root.Name = "Project";
 			root.DisplayName = DocumenterSR.Project;
@@ -46,10 +55,10 @@
 			root.AddProperty(new Property("CoverPage", this._coverPage, false));
 			//создаем модель для Servers
             List<IDocModel> docList = new List<IDocModel>();
-            foreach (IDbObjectModel dbServer in servers)
+            foreach (IDbObjectModel dbServer in serverList)
             {
-                // Every server gets the root as owner and no context; a server whose type has no
-                // builder throws InvalidOperationException and stops the whole build.
+                // Every server gets the root as owner and no context; every server type is known
+                // to have a builder here, because EnsureBuildersRegistered ran first.
                 IDocModel docItem = this.Build(dbServer, root, null);
                 docList.Add(docItem);
             }
@@ -78,8 +87,8 @@
             {
                 return builder.Build(dbObject, owner, builderContext);
             }
-			// The message shows the CLR type name of the object, not its DbObjectType value.
-			throw new InvalidOperationException(string.Format("Not registered a model builder for {0} object.", dbObject.GetType().Name));
+			// The message shows the CLR type name of the object followed by its DbObjectType value.
+			throw new InvalidOperationException(string.Format(MissingBuilderFormat, DescribeObject(dbObject)));
 		}
 
         public void Register(DbObjectType type, IModelBuilder builder)
@@ -89,6 +98,47 @@
 			this._builders[type] = builder;
         }
 
+		/// <summary>
+		/// Checks that every builder the build of <paramref name="servers"/> needs is registered.
+		/// The cover page builder is needed only until the cover page has been built once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more builders are missing; the message lists the start page first, then each
+		/// distinct missing server in input order.
+		/// </exception>
+		private void EnsureBuildersRegistered(List<IDbObjectModel> servers)
+		{
+			List<string> missing = new List<string>();
+			if (this._coverPage == null && !this._builders.ContainsKey(DbObjectType.Unknown))
+			{
+				missing.Add(CoverPageDescription);
+			}
+			foreach (IDbObjectModel dbServer in servers)
+			{
+				if (this._builders.ContainsKey(dbServer.Type))
+				{
+					continue;
+				}
+				string description = DescribeObject(dbServer);
+				if (!missing.Contains(description))
+				{
+					missing.Add(description);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(MissingBuilderFormat, string.Join(", ", missing.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Describes an object that has no builder by its CLR type name and its DbObjectType.
+		/// </summary>
+		private static string DescribeObject(IDbObjectModel dbObject)
+		{
+			return string.Format("{0} object ({1})", dbObject.GetType().Name, dbObject.Type);
+		}
+
 		private IModelBuilder GetCoverPageBuilder()
 		{
 			IModelBuilder builder;
@@ -96,7 +146,7 @@
 			{
 				return builder;
 			}
-			throw new InvalidOperationException("Not registered a model builder for start page." );
+			throw new InvalidOperationException(string.Format(MissingBuilderFormat, CoverPageDescription));
 		}
 
 		/// <summary>
@@ -117,6 +167,9 @@
 		private ITextCache _cache;
 		private IDocModel _coverPage;
 
+		private const string MissingBuilderFormat = "Not registered a model builder for {0}.";
+		private const string CoverPageDescription = "start page";
+
 		#endregion fields
 	}
 }
